When an expected command never shows up in the recorded screen text, the device start test stops with a bare range error that says neither which command was absent nor what was shown. The checks that read one stretch of the screen should be easier to read and should fail with that information. Everything checked today must still be checked.

Three checks look at one stretch of the recorded screen: from the echo of one typed command to the echo of a later one. Each cuts its stretch by hand, with IndexOf calls on the "> " prefix and StringComparison.Ordinal nested in a range expression. The lines get very long, and the interesting part, which two commands frame the stretch, is buried. A misspelt or never echoed command gives -1, and the range then throws an ArgumentOutOfRangeException that names no command, while the Assert.True just above already passes the screen as its message.

I put the cutting into one private helper, Between, which takes the screen and the two commands as they are typed. Naming five more index variables in the test body would shorten the lines but leave the unchecked -1 in each of them. The helper asserts that each echo is found and reports the command together with the whole screen. The second search starts after the first echo. That matters for the tower tick, whose stretch ends at "go //Checklists", a text that also begins "go //Checklists/ChecklistMore"; a search from the top could land on an echo before the tap. The current line avoids this by using nextStart, the last such echo. After the tower tap the next echo of that text should be the restart's, so both should give the same end. nextStart itself stays, because the check after the restart reads from there to the end.

Take a screen of "> tap A", "(on) X" and "> go //Checklists" on three lines. Cutting from the tap to the go gives positions 0 to 15 both ways, so the stretch holds the first two lines. If the tap echo is absent, the present form evaluates a range starting at -1 and throws; the helper fails with a message that "tap A" was not echoed, followed by the screen. If the two echoes come in the wrong order, the present range throws as well, and the helper reports the later command as not echoed after the first.

The expected texts stay as they are: the tick, the shrine that must be listed, the one that must not, and the locations title. The absence check on DB_MAP_ENTRIES_DAH_HESHO_SHRINE_NAME is the one to watch, since an empty stretch would satisfy it; the returned text always starts with the echo of its command, and the presence check on the same stretch remains beside it.

@@ -27,16 +27,31 @@
         var map = Regex.Match(screen, "══ [^\n]*Map[^\n]* ══").Index;
         Assert.True(loading >= 0 && loading < map && map < checklist, screen);
         var nextStart = screen.LastIndexOf("> go //Checklists", StringComparison.Ordinal);
-        Assert.Contains("(on) DB_MAP_ENTRIES_GREAT_PLATEAU_TOWER_NAME", screen[screen.IndexOf("> tap DB_MAP_ENTRIES_GREAT_PLATEAU_TOWER_NAME", StringComparison.Ordinal)..nextStart]);
+        var ticked = Between(screen, "tap DB_MAP_ENTRIES_GREAT_PLATEAU_TOWER_NAME", "go //Checklists");
+        Assert.Contains("(on) DB_MAP_ENTRIES_GREAT_PLATEAU_TOWER_NAME", ticked);
         // The tick is stored one second after the tap; quit sends the app to the background first
         // (OnSleep stores it), so the next start shows it and finds the session ended there.
         Assert.Contains("(on) DB_MAP_ENTRIES_GREAT_PLATEAU_TOWER_NAME", screen[nextStart..]);
         Assert.Contains("Previous session ended in background", log);
         Assert.DoesNotContain("Previous session ended unexpectedly", log);
         // Only the switched-on region's shrines stay listed; the "more" tab's tile opens its group.
-        var filtered = screen[screen.IndexOf("> tap CollectablePage_Popup_Settings_Button_Close", StringComparison.Ordinal)..screen.IndexOf("> go //Checklists/ChecklistMore", StringComparison.Ordinal)];
+        var filtered = Between(screen, "tap CollectablePage_Popup_Settings_Button_Close", "go //Checklists/ChecklistMore");
         Assert.Contains("DB_MAP_ENTRIES_BOSH_KALA_SHRINE_NAME", filtered);
         Assert.DoesNotContain("DB_MAP_ENTRIES_DAH_HESHO_SHRINE_NAME", filtered);
-        Assert.Contains("══ CollectablePage_locations_Title ══", screen[screen.IndexOf("> tap CollectablePage_locations_Title", StringComparison.Ordinal)..screen.IndexOf("> tap CollectablePage_towers_Title", StringComparison.Ordinal)]);
+        var locations = Between(screen, "tap CollectablePage_locations_Title", "tap CollectablePage_towers_Title");
+        Assert.Contains("══ CollectablePage_locations_Title ══", locations);
+    }
+
+    /// <summary>
+    /// What the screen shows from the first echo of a typed command up to the next echo of a later
+    /// one. A command without its echo fails the test with the whole screen.
+    /// </summary>
+    private static string Between(string screen, string command, string laterCommand)
+    {
+        var start = screen.IndexOf($"> {command}", StringComparison.Ordinal);
+        Assert.True(start >= 0, $"\"{command}\" was not echoed:\n{screen}");
+        var end = screen.IndexOf($"> {laterCommand}", start + 1, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"\"{laterCommand}\" was not echoed after \"{command}\":\n{screen}");
+        return screen[start..end];
     }
 }
